The registry tests for the channel schema only check one direction and can pass when nothing is being compared. If an op constant is removed or renamed while its key stays in RequestLane, the stale key goes unnoticed. If a registry class ends up with no public static fields, or M1 is empty, every subset and uniqueness check passes without comparing anything. A duplicate name failure reports only two counts. RequestLane and Ops should have to match exactly, an empty registry or minimum set should fail, and a failure should name the offending entries.

The registry tests pull names from the Ops, HostCalls and SurfaceEvents classes through the Values helper. It reads every public static field and casts each value to string. EveryOpIsRegisteredAndTheMinimumSetLiesWithinTheRegistry then builds a set from the RequestLane keys and asserts two subsets: the Ops values within the keys, and M1 within the keys. The file header says these checks make RequestLane, M1 and Ops agree. That holds in one direction only. A new Ops constant with no lane entry fails. A lane entry with no Ops constant does not.

A concrete case shows the gap. Suppose the Ops constant whose value is "surface.setRect" is deleted, but the RequestLane entry for "surface.setRect" stays behind. Ops is now a strict subset of the keys, so Assert.Subset(registered, ...) passes, and if M1 still lists it, so does the M1 check. The dictionary then holds a lane flag for an op no code can name through Ops, and nothing reports it. The same thing happens when a constant's value is retyped and the lane key is left with the old spelling, as long as the new spelling is also added. Under the forward check alone that passes too.

The second weakness is that every check here holds for an empty set. If Values returns nothing, for example because a registry's members became properties or lost their public modifier, the Ops subset check compares an empty set and passes. The uniqueness test compares a length against a distinct count that both shrink together. If M1 is empty, Assert.Subset(registered, ChannelSchema.M1) passes for any registry at all. None of these tests would notice that it had stopped testing anything.

For the missing direction I want the assertion itself to name the strays, not just report that the sets differ. Assert.Empty(registered.Except(ops)) does that. xUnit prints the remaining collection on failure, so the stale "surface.setRect" from the example would appear by name. I keep the existing Assert.Subset for the forward direction so no check is loosened. Together the two directions amount to set equality, and each side reports its own offenders. A single Assert.Equal on the two sets would also catch both problems, but its message would lump the missing and extra names together.

For emptiness, the cleanest place is Values itself, because every registry read goes through it: the Ops set in the subset test and all three registries in the uniqueness test. Values becomes a block body that checks the array has at least one element, and it passes the registry's type name into the failure message so the report says which class came up empty. I use Assert.True with a message rather than Assert.NotEmpty so that the name appears. The helper's existing behaviour stays as it is. A field of another type still makes the cast throw, and the doc comment keeps saying so. I extend that comment to explain the new failure. M1 does not come from Values, so the subset test gets its own Assert.NotEmpty(ChannelSchema.M1) just before the M1 subset line.

The uniqueness test pools the three registries and compares names.Length against names.Distinct().Count(). When two names collide, say "surface.setRect" appears twice, the failure only reports the two numbers, one apart, and someone has to search three classes by hand. Grouping the names and asserting that no group has more than one member yields a collection holding just "surface.setRect", which xUnit prints. I put that assertion before the count comparison so it is the one that fires, and I keep the count comparison unchanged. With the non-empty guard in Values, the count can no longer agree just because a registry contributed nothing.

Edge cases I need to consider. HostCalls and SurfaceEvents now have to hold at least one public static field each. Judging by their names and the test that pools them, they probably do, but that is the one assumption the emptiness guard adds. A null field value cast to string would survive as a null entry. Except and GroupBy both handle null keys, so the new assertions do not throw where the old ones would not. The method-group use of Values inside SelectMany still compiles, because the signature does not change.

The header comment currently says a new Ops constant fails the checks until RequestLane has it. That is still true but now incomplete, so I extend it to cover a lane key with no matching constant and a registry with no fields. The comment inside the subset test refers to "the next line" for the M1 check. Once the reverse check and the M1 emptiness check sit between them, it has to say "the last line". I also add a doc comment on that test explaining why both directions and the non-empty check are needed, in the same style as the other summaries in the file.

What the tests now pin down is this. The RequestLane keys and the Ops values are exactly the same set, and extras on either side are listed. M1 is non-empty and lies within the keys. Every registry read through Values contributes at least one name. Any name repeated within or across Ops, HostCalls and SurfaceEvents is reported by its value.

Nothing outside this file changes. The schema, the records and their wire names stay as they are. The payload round-trip, defaults and quoted-window tests are not touched. The existing assertions all remain, and the new ones only refuse cases the old ones let through.

@@ -4,7 +4,8 @@
  * check that absent optional fields take defaults and that a quoted number is refused, and check
  * that RequestLane, M1, Ops, HostCalls and SurfaceEvents agree. The registry checks read public
  * static fields through reflection, so a new Ops constant fails them until RequestLane also has it
- * as a key.
+ * as a key, and a RequestLane key fails them once no Ops constant carries it. A registry with no
+ * public static fields, or an empty M1, fails too, rather than passing every set check vacuously.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -103,18 +104,35 @@
     /// <summary>
     /// Collects every public static field of a registry class and casts its value to string; const
     /// fields count, since reflection sees them as static fields, and a field of another type would
-    /// make the cast throw.
+    /// make the cast throw. A registry with no such fields fails here, naming the registry, because
+    /// every check built on it would otherwise hold for an empty set: the subset test, the reverse
+    /// test and the uniqueness count all pass when there is nothing to compare.
     /// </summary>
-    static string[] Values(Type registry) =>
-        registry.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)!).ToArray();
+    static string[] Values(Type registry)
+    {
+        var values = registry.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)!).ToArray();
+        Assert.True(values.Length > 0, $"{registry.Name} has no public static fields");
+        return values;
+    }
 
+    /// <summary>
+    /// RequestLane and Ops must name the same ops. Ops within RequestLane catches a constant that was
+    /// never registered; RequestLane within Ops catches a lane key left behind by a removed or
+    /// renamed constant, which the forward check alone lets through. The strays are listed rather
+    /// than counted so a failure names them. M1 must lie within the registry and must not be empty,
+    /// since an empty set is a subset of anything.
+    /// </summary>
     [Fact]
     public void EveryOpIsRegisteredAndTheMinimumSetLiesWithinTheRegistry()
     {
         var registered = ChannelSchema.RequestLane.Keys.ToHashSet();
+        var ops = Values(typeof(Ops)).ToHashSet();
         // Assert.Subset takes the superset first, so this requires every Ops value to be a key of
-        // RequestLane, and the next line does the same for every member of M1.
-        Assert.Subset(registered, Values(typeof(Ops)).ToHashSet());
+        // RequestLane, and the last line does the same for every member of M1.
+        Assert.Subset(registered, ops);
+        // The reverse direction: every key of RequestLane must be an Ops value.
+        Assert.Empty(registered.Except(ops));
+        Assert.NotEmpty(ChannelSchema.M1);
         Assert.Subset(registered, ChannelSchema.M1);
     }
 
@@ -122,8 +140,11 @@
     public void OpHostCallAndEventNamesAreUniqueAcrossTheRegistries()
     {
         // Names from all three registries are pooled, so a duplicate within one registry or across
-        // two makes Distinct shorter than the array.
+        // two makes Distinct shorter than the array. Values refuses an empty registry, so the count
+        // cannot agree merely because a registry contributed nothing.
         var names = new[] { typeof(Ops), typeof(HostCalls), typeof(SurfaceEvents) }.SelectMany(Values).ToArray();
+        // The count only says that some name repeats; grouping names each repeated one.
+        Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
         Assert.Equal(names.Length, names.Distinct().Count());
     }
 }
